The login screen subscribes to the connection status callback, but nothing ever raises it. The player gets no text while the first connection attempt runs, during the automatic retry countdown after a failure or a lost connection, or when the final retry gives up. Only a bare retry panel or a silent false result appears.

The connection helper should report readable status text at each of these moments. It should also keep the latest text available, so a screen that subscribes after an attempt has started can still show it.

The class declares `onConStatusUpdate` as a public `Action<string>`, and the login controller subscribes to it. No code in the class ever invokes it, though. Every other callback except `onUDPInitFailure` has a place where it is raised after a null check. This one only gets listeners. So whatever the login screen meant to show as connection progress never arrives, and that is the gap I want to close.

It matters because the connection flow has several states a player can sit in for seconds at a time. `Connect` records `conAttemptStartTime` and calls `sfs.Connect(cfg)`, and then nothing happens on screen until `OnConnection` fires. On a failure, `OnConnection` bumps `noOfRetryAttempts`. If the count is still below `MAX_RETRY_ATTEMPTS`, it shows `UIManager.Instance.retryConPanel` and sets `canAttempt`. `Update` then drains `timeLeft` one second at a time and increments `reconnectCounter`. When the counter equals `RECONNECT_WAIT_TIME`, it calls `InitSmartFox` and `Connect` again. That countdown is invisible. `OnConnectionLost` follows the same increment-and-allow-retry pattern, and the only text it produces goes to `onConnectionLost`.

The plan is to route all status text through one private helper. The helper stores the text in a new field and raises `onConStatusUpdate` if anyone listens, null-checked like every other callback here. A public read-only property exposes the stored text. The stored copy matters because the status callback is a plain delegate with no replay. If the login screen subscribes after `Connect` has run, it would otherwise miss "Connecting…" entirely and show nothing until the next transition. The property lets such a screen read the current state once at subscribe time. I leave the existing callbacks and their arguments exactly as they are. The status text is added next to them, not in place of them.

I also considered putting the text into the existing callbacks, for example by making `onConnectionLost` carry a countdown. That would change strings other code may already compare or display, and it would still leave the first attempt and the countdown ticks silent. The status callback already exists and was clearly meant for this, so using it keeps every current message untouched.

The moments to report follow directly from the state machine. The first is when `Connect` has handed the config to the client. I put the call after `sfs.Connect(cfg)`, so that if that call throws, no false "connecting" text is left behind. The text depends on `noOfRetryAttempts`. It is zero on a fresh start and after any success, because the success branch resets it. It is at least one when `Update` is driving a retry. So "Connecting to server..." versus "Reconnecting to server..." falls out of the existing counter without a new flag.

The second moment is each countdown tick in `Update`. Right now the tick increments `reconnectCounter` and only acts when it reaches `RECONNECT_WAIT_TIME`. I add an else branch that reports `RECONNECT_WAIT_TIME - reconnectCounter` seconds remaining. With the wait at 3, the ticks produce 2 and then 1. On the third tick the existing reconnect runs, and `Connect` reports the reconnecting text itself. A small static formatter builds the countdown sentence and uses "second" for one and "seconds" otherwise. The same sentence then reads consistently whether it follows a failure, a lost connection, or a tick.

The third moment is `OnConnection`. On success I report "Connected". If this attempt took 8 s or more, I report "Connected (slow connection)" instead. Here I must not test `slowInternetConnectivity`, because the comment says it stays true once set, so a later fast connection would wrongly be labelled slow. I compute the same `conAttemptEndTime - conAttemptStartTime >= 8` comparison into a local, use it to set the sticky flag exactly as before, and use it again for the text. The status goes out before `onConnection(true)`, so a listener that reacts to the connection already sees the final text. On failure, the retry branch keeps showing the panel and setting `canAttempt`, and additionally reports "Connection failed. " plus the countdown sentence. The give-up branch reports "Unable to connect to server" just before `onConnection(false)`.

The fourth moment is `OnConnectionLost`. I keep the increment and the conditional `canAttempt = true`, but capture the condition in a local `willRetry`. Then the text can say "Connection lost. " plus the countdown, or just "Connection lost" when no retry is allowed. I use the local rather than reading `canAttempt` afterwards. The handler never clears `canAttempt`, so it could still be true from an earlier state even when this loss does not qualify, and the text should reflect this decision. The status is raised before `onConnectionLost`, and the prefixed reason string passed there stays identical.

Here is a worked failure path under the new lines, with the client unable to reach the server. `Connect` reports "Connecting to server...". The failure makes the count 1, which is below 2, so the panel shows and the status reads "Connection failed. Reconnecting in 3 seconds...". `reconnectCounter` is 0 there, because `Update` zeroes it on every reconnect and nothing else moves it outside a countdown. The ticks report "Reconnecting in 2 seconds..." and then "Reconnecting in 1 second...". The third tick rebuilds the client, and `Connect` reports "Reconnecting to server..." because the count is 1. A second failure makes the count 2, which is not below 2, so the status reads "Unable to connect to server" and `onConnection(false)` follows as before. Under the present lines that whole sequence yields no status text at all. Only the panel and the final false appear.

A second example: a connection that starts at 55 s and succeeds at 64 s. The 9 s difference is at least 8, so `slowInternetConnectivity` becomes true exactly as today. The status reads "Connected (slow connection)". A later reconnect that takes 2 s reports plain "Connected", while the sticky flag still reads true for any code that asks `IsSlowInternetConnectivity`.

There are some edge cases. `OnApplicationQuit` removes listeners before disconnecting, so quitting raises no "Connection lost" status, which is what I want. `InitSmartFox` replaces the client but not this singleton, so the stored status survives client rebuilds and simply gets overwritten by the next report. Before any attempt the property returns an empty string from the field's initial value. Login, logout and room events are not connection transitions, so I leave them out to keep the text about the socket. All reports happen either in `Update`, in `Connect` called from the main thread, or in handlers that thread-safe mode dispatches from `FixedUpdate`, so listeners stay on Unity's main thread.

Nothing callers rely on changes. The callback fields, their signatures, the retry counts and timings, the panel, the `onConnectionLost` reason text and the `onConnection` arguments all remain. The login controller's existing subscription simply starts receiving strings. The doc comments on `Connect`, `Update`, `OnConnection` and `OnConnectionLost` need a sentence each so they stay true.

A test should pin down a few things. A refused connection should produce the sequence connecting, failed-with-3, 2, 1, reconnecting, unable, in that order, with the property holding the last value. A lost connection after success should report the countdown text, with `onConnectionLost` still receiving the unchanged prefixed reason. A fast success after an earlier slow one should report plain "Connected". The harness that waits for `SFSConnect.IsConnected` could also assert that the property reads "Connected" at that point.

@@ -73,6 +73,11 @@
     private bool slowInternetConnectivity = false;
 
     /// <summary>
+    /// Last text passed to onConStatusUpdate, kept so late subscribers can read the current state.
+    /// </summary>
+    private string lastConStatus = string.Empty;
+
+    /// <summary>
     /// The host comes from the GAME_SERVER_HOST environment variable when it is set and falls back
     /// to this default otherwise.
     /// </summary>
@@ -171,7 +176,8 @@
     }
 
     /// <summary>
-    /// InitSmartFox must have run first, because a null sfs makes this throw.
+    /// InitSmartFox must have run first, because a null sfs makes this throw. Reports a connecting
+    /// status, or a reconnecting one while a retry after a failure or loss is in progress.
     /// </summary>
     public void Connect()
     {
@@ -179,13 +185,15 @@
       // 8, so the connection is flagged slow.
       conAttemptStartTime = Time.time;
       sfs.Connect(cfg);
+      UpdateConStatus(noOfRetryAttempts > 0 ? "Reconnecting to server..." : "Connecting to server...");
     }
 
     /// <summary>
     /// Worked case: a failure sets canAttempt, and each frame subtracts deltaTime from timeLeft.
     /// Every time timeLeft drops below zero it resets to 1 and reconnectCounter rises. On the third
     /// tick, about 3 s in, the client is rebuilt and reconnected. canAttempt is cleared, so each
-    /// failure leads to one attempt.
+    /// failure leads to one attempt. Each tick before the last reports the seconds still to wait
+    /// through onConStatusUpdate.
     /// </summary>
     void Update()
     {
@@ -207,6 +215,10 @@
             InitSmartFox();
             Connect();
           }
+          else
+          {
+            UpdateConStatus(RetryCountdownText(RECONNECT_WAIT_TIME - reconnectCounter));
+          }
         }
       }
     }
@@ -340,19 +352,24 @@
     /// <summary>
     /// Each loss increments the retry count and allows a reconnect only while the count is below
     /// the maximum. timeLeft is reset so the countdown starts fresh. The server's reason is passed
-    /// on with a fixed prefix.
+    /// on with a fixed prefix. The status text says whether a retry countdown follows.
     /// </summary>
     private void OnConnectionLost(BaseEvent evt)
     {
       Debug.Log("OnConnectionLost");
       noOfRetryAttempts++;
-      if (noOfRetryAttempts < MAX_RETRY_ATTEMPTS)
+      bool willRetry = noOfRetryAttempts < MAX_RETRY_ATTEMPTS;
+      if (willRetry)
       {
         canAttempt = true;
       }
 
       timeLeft = 1f;
       string reason = (string) evt.Params["reason"];
+
+      UpdateConStatus(willRetry
+        ? "Connection lost. " + RetryCountdownText(RECONNECT_WAIT_TIME - reconnectCounter)
+        : "Connection lost");
 
       if (onConnectionLost != null)
       {
@@ -364,7 +381,8 @@
     /// On success, the counters reset and an attempt lasting 8 s or more sets
     /// slowInternetConnectivity, which stays true afterwards. Worked failure case: the first
     /// failure makes the count 1, shows the retry panel and schedules a retry. If that retry fails,
-    /// the count becomes 2 and onConnection(false) is raised instead.
+    /// the count becomes 2 and onConnection(false) is raised instead. Each outcome also reports a
+    /// status text before the onConnection callback; a slow label reflects this attempt only.
     /// </summary>
     void OnConnection(BaseEvent evt)
     {
@@ -374,10 +392,13 @@
         noOfRetryAttempts = 0;
         canAttempt = false;
 
-        if (conAttemptEndTime - conAttemptStartTime >= 8)
+        bool slowAttempt = conAttemptEndTime - conAttemptStartTime >= 8;
+        if (slowAttempt)
         {
           slowInternetConnectivity = true;
         }
+
+        UpdateConStatus(slowAttempt ? "Connected (slow connection)" : "Connected");
 
         if (onConnection != null)
         {
@@ -392,9 +413,11 @@
         {
           UIManager.Instance.retryConPanel.SetActive(true);
           canAttempt = true;
+          UpdateConStatus("Connection failed. " + RetryCountdownText(RECONNECT_WAIT_TIME - reconnectCounter));
         }
         else
         {
+          UpdateConStatus("Unable to connect to server");
           if (onConnection != null)
           {
             onConnection(false);
@@ -567,6 +590,36 @@
     }
 
     /// <summary>
+    /// The most recent connection status text, so a screen that subscribes to onConStatusUpdate
+    /// after an attempt has started can still show where the connection stands. Empty until the
+    /// first attempt.
+    /// </summary>
+    public string ConnectionStatus
+    {
+      get { return lastConStatus; }
+    }
+
+    /// <summary>
+    /// Stores the status text and raises onConStatusUpdate with it.
+    /// </summary>
+    private void UpdateConStatus(string status)
+    {
+      lastConStatus = status;
+      if (onConStatusUpdate != null)
+      {
+        onConStatusUpdate(status);
+      }
+    }
+
+    /// <summary>
+    /// Countdown text for a pending automatic retry, with the singular for one second.
+    /// </summary>
+    private static string RetryCountdownText(int seconds)
+    {
+      return "Reconnecting in " + seconds + (seconds == 1 ? " second..." : " seconds...");
+    }
+
+    /// <summary>
     /// Listeners are removed before Disconnect, so quitting does not run the connection-lost
     /// teardown and UI changes.
     /// </summary>
